A batch product item operation record holds a production norm, a norm item and a product, and each can only be changed on its own. When a record is moved to a different norm item, anything reacting to a change notification can see the new norm item next to the old norm or product. Callers should be able to change all three together, with notifications only for values that really differ.

The setter for FK_MMProductionNormItemID compares the incoming value with its field, writes the field and immediately calls NotifyChanged with its own name. The header comment says every property setter here follows the same pattern. That is right for one independent value, but the norm, the norm item and the product describe one choice. Moving the record to another norm item takes three assignments, and each notification goes out while the remaining assignments are still pending.

Take a record with norm 5, norm item 40 and product 300 that should move to norm 6, norm item 52 and product 310. If the caller assigns the norm item first, the setter stores 52 and notifies, and code reached from that call finds 52 beside norm 5 and product 300, a combination nobody asked for. Reordering the assignments only changes which mismatch is seen. With ChangeProductionNormItem(6, 52, 310), all three fields hold their new values before the first NotifyChanged call, so each of the three notifications sees 6, 52 and 310. If the same starting record goes to norm 5, norm item 41 and product 300, only the FK_MMProductionNormItemID notification is raised, just as a lone setter call would do.

I want a method that works out the three differences first, then writes the fields, then notifies. Calling the three setters from inside a method would save typing but keep the intermediate states, so it would miss the point. Making the norm item setter clear or adjust the other two IDs would alter what existing assignments do, and this class has no means of looking up the right norm or product anyway. I also prefer a method to a new property, because the row loading behind GetObjectFromDataRow probably maps columns to properties and an extra one could confuse it; that mapping still has to be checked if anyone later wants a property.

The individual setters stay as they are, so code that assigns one ID keeps its behaviour. The controller offers a lookup by batch product item ID and production norm ID, which is one more reason to keep the norm ID in step with the norm item. The method does not verify that the three IDs belong together, since that needs data the record does not hold; the caller remains responsible for passing a matching set. Passing the current values raises nothing. The differences are taken before any write, so a handler that alters one of these IDs during the first notification does not suppress the later ones.

A test should use a subclass or whatever hook the base class offers to record the names passed to NotifyChanged, together with the three IDs at that moment. It should pin down that a full move gives three notifications in the order norm, norm item, product, each seeing the final values, that a partial move names only what differs, and that a repeated call is silent. The header comment speaks only of setters, so it needs a sentence on the combined change too.

@@ -2,7 +2,8 @@
  * Holds one record that ties a batch production item to an operation, along with the batch,
  * production norm, product and norm item it belongs to, plus creation and update audit fields.
  * Each property setter writes its protected field and calls the inherited NotifyChanged with its
- * own name only when the value actually changes.
+ * own name only when the value actually changes. ChangeProductionNormItem moves the record to
+ * another norm item by writing the norm, norm item and product IDs together before notifying.
  */
 using System;
 using TalraNo;
@@ -250,6 +251,37 @@
 
 
 		#endregion
+		#region 方法
+		/// <summary>
+		/// Points the record at another production norm item together with its norm and product.
+		/// All three fields are written before the first NotifyChanged call, so code reached from
+		/// any of the notifications sees the complete new set; unchanged IDs are not notified.
+		/// The caller must pass IDs that belong together, as they are not checked here.
+		/// </summary>
+		public void ChangeProductionNormItem(int productionNormID, int productionNormItemID, int productID)
+		{
+			bool normChanged = productionNormID!=_fK_MMProductionNormID;
+			bool normItemChanged = productionNormItemID!=_fK_MMProductionNormItemID;
+			bool productChanged = productID!=_fK_ICProductID;
+
+			_fK_MMProductionNormID = productionNormID;
+			_fK_MMProductionNormItemID = productionNormItemID;
+			_fK_ICProductID = productID;
+
+			if(normChanged)
+			{
+				NotifyChanged("FK_MMProductionNormID");
+			}
+			if(normItemChanged)
+			{
+				NotifyChanged("FK_MMProductionNormItemID");
+			}
+			if(productChanged)
+			{
+				NotifyChanged("FK_ICProductID");
+			}
+		}
+		#endregion
 
     }
 }
